Every pet body that the level builders create comes out the same size, "about a unit tall". The bone spacing, hair and eye offsets, ray origin, collider and needs icons are all fixed numbers. A level that wants a smaller or larger pet, such as a row of salon pets or a pet far down the street, cannot have one. Scaling the root afterwards would also stretch the shadow and the colliders unevenly. Pet building should accept an optional height and keep every part in proportion. Today's two-argument calls must give exactly today's pet. Levels also need a way to ask how tall a built pet is.

Today `Pet` builds the whole body from fixed numbers. The bone chain steps 0.15 up each time, and the first bone sits at 0 under `VippetsCos`. `Cabell` sits 0.1 above the head bone. The hair bones use ±0.1 offsets, the ponytails ±0.15 sideways, and the two `Parpella` objects 0.05 sideways and 0.12 forward. `RayOrigin` is at 0.5 up and 0.4 forward. The capsule on `Collider` has center 0.5, radius 0.35 and height 1, and `NeedsHolder` floats at 1.4. These numbers add up to the one size the doc comment promises, "about a unit tall", and no caller can ask for anything else.

The obvious alternative is to let a caller set `localScale` on the returned root. Levels probably do not do this today, and it would be a poor answer. `Shadow` and its renderer hang off the root and would scale with it, whatever the `Shadow` component expects. The rigidbody and capsule would be scaled too, and the `Obj` helper deliberately resets every scale to one. The cleaner way is for `Pet` to place each part at its scaled position and leave every transform at unit scale.

So I give `Pet` a third parameter, `float height = 1`, and multiply each length in the body by it. Because it is optional with a default of one, existing calls still compile unchanged. The street level calls `Build.Pet(name, new Vector3(x, 0, 2))` and the salon calls `Build.Pet(salonPets[i], ...)` with two arguments. Multiplying a float by exactly 1f gives the same float back, so those pets get the same positions bit for bit. The hair line needs care. The y and z offsets come from a conditional, `i < 4 ? -0.1f : 0.1f`, so I wrap the whole conditional in parentheses before multiplying, or the scale would only bind to the second branch.

For a worked example, take the default height of one. The bone chain puts `VippetBones` at 0, then Pelvis at 0.15, Spine 0.30, Spine1 0.45, Neck 0.60 and Head 0.75 above `VippetsCos`. `Cabell` is at 0.85, `NeedsHolder` at 1.4, and the capsule spans 0 to 1. With a height of 0.5 the step is 0.075, so the head bone sits at 0.375 and `Cabell` at 0.425. `NeedsHolder` moves to 0.7. The capsule gets center 0.25, radius 0.175 and height 0.5, and `RayOrigin` moves to (0, 0.25, 0.2).

The radius scales with the height rather than staying fixed. A fixed radius of 0.35 on a 0.5 tall capsule would leave radius × 2 larger than the height, and Unity would then treat the capsule as a sphere. Keeping the ratio keeps the body shape the same at every size.

Some things I do not scale. `position` is a world placement, not a body length, so it stays as given. `VippetsCos`, `Target`, `Collider` and `Shadow` all sit at the origin of their parent, and zero times anything is zero. `CabellXOsRoot` sits at the origin of `Cabell`, so it also needs nothing. The animation clips and the components added to the root do not depend on size.

A height of zero or below would give a degenerate capsule and a pet with every part stacked on one point. That is always a builder mistake, so `Pet` throws `ArgumentOutOfRangeException` on `height <= 0` before creating anything. This way no half-built object is left in the scene. I use the two-argument constructor with the parameter name and a short message, which is the plain form available in older runtimes.

The head bone path stored in `Head` does not change, because only positions change and no names do. So `PetHead` keeps working for pets of any height. The test that calls `Build.PetHead(pet)` and the bedroom level that calls `Build.PetHead(body)` are unaffected.

Levels that place things relative to a pet need to know how tall it is. Examples are a camera framing it, or a cushion or icon above it. I add `PetHeight`, which reads the height back from the `Collider` child's `CapsuleCollider`. That capsule is built with exactly the requested height, so the collider is the single source of truth. There is no separate stored value to keep in sync. It finds the child by its direct name, `Collider`, the same way `PetHead` finds its bone by path.

The doc comment on `Pet` currently promises "about a unit tall". I rewrite it to say the pet is `height` units tall, one by default, and that all parts keep their proportions. That keeps the comment true.

A test should pin down four things. First, `Build.Pet("A", Vector3.zero)` still puts the head bone at local y 0.15 under Neck, and `NeedsHolder` at 1.4. Second, `Build.Pet("A", Vector3.zero, 2)` doubles those to 0.3 and 2.8 and gives a capsule of height 2 with radius 0.7. Third, `Build.PetHeight` returns whatever height was passed, and `Build.PetHead` still finds the head at any height. Fourth, a height of 0 throws before any object named after the pet exists.

@@ -60,9 +60,12 @@
 
 	const string Head = "VippetsCos/VippetBones/VippetBones Pelvis/VippetBones Spine/VippetBones Spine1/VippetBones Neck/VippetBones Head";
 
-	/// The pet body: a root named after the pet, tagged Vippet, standing at a position, about a unit tall.
-	public static GameObject Pet(string name, Vector3 position)
+	/// The pet body: a root named after the pet, tagged Vippet, standing at a position.
+	/// It is height units tall, one by default; bones, hair, eyes, ray origin, collider and needs keep their proportions,
+	/// and every transform stays at unit scale.
+	public static GameObject Pet(string name, Vector3 position, float height = 1)
 	{
+		if (height <= 0) throw new ArgumentOutOfRangeException("height", "A pet must be taller than zero.");
 		GameObject root = Obj(name, null, position.x, position.y, position.z);
 		root.tag = "Vippet";
 		Add<AudioSource>(root);
@@ -72,23 +75,23 @@
 		Add<Animation>(cos, a => { a.wrapMode = WrapMode.Loop; a.clip = new AnimationClip("idle"); });
 		GameObject bone = cos;
 		foreach (string b in new[] { "VippetBones", "VippetBones Pelvis", "VippetBones Spine", "VippetBones Spine1", "VippetBones Neck", "VippetBones Head" })
-			bone = Obj(b, bone, 0, bone == cos ? 0 : 0.15f, 0);
-		GameObject cabell = Obj("Cabell", bone, 0, 0.1f, 0);
+			bone = Obj(b, bone, 0, bone == cos ? 0 : 0.15f * height, 0);
+		GameObject cabell = Obj("Cabell", bone, 0, 0.1f * height, 0);
 		Add<Animation>(cabell, a => { a.wrapMode = WrapMode.Loop; a.clip = new AnimationClip("Idle"); });
 		GameObject osRoot = Obj("Cabell" + name + "OsRoot", cabell);
 		string[] hair = { "OsCabelBL", "OsCabelBR", "OsCabellML", "OsCabellMR", "OsFlequiL", "OsFlequiR", "OsFlequiM" };
 		for (int i = 0; i < hair.Length; i++)
-			Obj("Cabell" + name + hair[i], osRoot, (i % 3 - 1) * 0.1f, i < 4 ? -0.1f : 0.1f, i < 4 ? -0.1f : 0.1f);
-		Obj("VippetBones Ponytail1", bone, -0.15f, 0.05f, 0);
-		Obj("VippetBones Ponytail2", bone, 0.15f, 0.05f, 0);
-		Add<Renderer>(Obj("ParpellaEs", bone, -0.05f, 0, 0.12f)).enabled = false;
-		Add<Renderer>(Obj("ParpellaDr", bone, 0.05f, 0, 0.12f)).enabled = false;
+			Obj("Cabell" + name + hair[i], osRoot, (i % 3 - 1) * 0.1f * height, (i < 4 ? -0.1f : 0.1f) * height, (i < 4 ? -0.1f : 0.1f) * height);
+		Obj("VippetBones Ponytail1", bone, -0.15f * height, 0.05f * height, 0);
+		Obj("VippetBones Ponytail2", bone, 0.15f * height, 0.05f * height, 0);
+		Add<Renderer>(Obj("ParpellaEs", bone, -0.05f * height, 0, 0.12f * height)).enabled = false;
+		Add<Renderer>(Obj("ParpellaDr", bone, 0.05f * height, 0, 0.12f * height)).enabled = false;
 		Add<Renderer>(Obj("Target", root));
-		Obj("RayOrigin", root, 0, 0.5f, 0.4f);
+		Obj("RayOrigin", root, 0, 0.5f * height, 0.4f * height);
 		GameObject col = Obj("Collider", root);
 		col.tag = "Vippet";
-		Add<CapsuleCollider>(col, c => { c.center = new Vector3(0, 0.5f, 0); c.radius = 0.35f; c.height = 1; });
-		GameObject needs = Obj("NeedsHolder", root, 0, 1.4f, 0);
+		Add<CapsuleCollider>(col, c => { c.center = new Vector3(0, 0.5f * height, 0); c.radius = 0.35f * height; c.height = height; });
+		GameObject needs = Obj("NeedsHolder", root, 0, 1.4f * height, 0);
 		foreach (string n in new[] { "Eat", "Sleep", "Play", "Comb" }) Add<Renderer>(Obj(n, needs)).enabled = false;
 		GameObject shadow = Obj("Shadow", root);
 		Add<Renderer>(shadow);
@@ -98,4 +101,7 @@
 
 	/// The head bone of a pet built by Pet.
 	public static Transform PetHead(GameObject pet) { return pet.transform.Find(Head); }
+
+	/// How tall a pet built by Pet stands, read back from its collider.
+	public static float PetHeight(GameObject pet) { return pet.transform.Find("Collider").GetComponent<CapsuleCollider>().height; }
 }
